Lines given by an equation, point sets and clusters can be drawn but hardly be picked. Their bounds are a zero-size box at their position, so a click on the visible figure misses, and a selected one has nothing for its focus marks to frame. Bounds should cover what is drawn for these three kinds, counting only a cluster's enabled members. Hit-testing should report a line's body or the whole figure when the pointer is on something drawn, and a miss in the gaps. A selected line should be marked at both ends. Drawing must not change.

The gap sits at the end of Bounds. After the branch that returns an image's box, everything left over gets a RectangleF at f.Position with width and height 0. A line given by an equation, a point set and a cluster all arrive there, although each of them can cover a large part of the display.

Hit-testing inherits this, because its last statement is HitRect(Bounds(f), p, m). With a box that has no extent, only a pointer within the margin of one position can hit, and that position need not lie on anything the figure shows. The focus marks start from Bounds in their final else branch as well, so for these kinds there is no outline to put marks around.

The figure classes pass their own Bounds, HitTest and focus drawing straight to this painter, so the right place to fix it is here. No signature has to move. What callers notice is a real box, different hit results and useful marks for the three kinds, which is exactly what is wanted. The branches for the other kinds keep their code.

For the line, the geometry already exists, but only inside Draw. It solves a*x + b*y + c = 0 at the edges of the line's size, dividing by the larger coefficient, and produces scaled PointF values directly. If I wrote that a second time for bounds and a third time for hits, the copies could drift apart. So I move the solving into LineEnds, which returns the ends in figure units and reports false when both coefficients are zero, and Draw scales the result with P.

That move must not shift a pixel. Today the first end's y is (float)(-c / b * mag). Under the new lines LineEnds yields -c / b, and P multiplies by mag and then casts to float, which is the same order of operations as long as the point keeps doubles, as it probably does. The early return also keeps its meaning: no pen, or no line named by the equation, still draws nothing.

Take a = 1, b = 2, c = -4 and a width of 10. The ends are (0, 2) and (10, -3). Today the box has no size, so a click at (4, 0), which is exactly on the line, goes to HitRect with an empty box at the position and normally misses. With the new lines Bounds gives left 0, top -3, width 10 and height 5, and HitTest finds distance 0 and returns -1.

I could have stopped at the box and let HitRect do the rest, but that is poor for a slanted line. The point (9, 1.5) lies inside that same box, yet it is about 3.6 units from the line. With a margin of 2 a box test would claim it, while SegDist gives a miss. So the line gets its own branch in HitTest, returning -1 for the body. I do not return separate values for the ends, since they come from the equation and the size and are not points a user can drag on their own.

The focus marks follow the same thinking. Eight marks around the box of a slanted line would mostly float in empty space, so a selected line gets one mark at each end, next to the branches for segments and polylines. When LineEnds reports false, no points are collected and no marks appear. The comment above those branches lists which kinds are marked where, so it has to mention lines too.

For a point set, each mark is a small box around the base position plus the stored offset. MarkBox computes it with a minimum side of 1, which should agree with how the marks are drawn and is worth checking. The size is taken as figure units, so the box is exact at magnification 1; if the drawn marks keep a fixed device size, it is somewhat generous when zoomed in and tight when zoomed out. HitTest receives no magnification, so I accept that instead of widening its parameters.

Consider a base of (10, 10), offsets (0, 0) and (20, 0), and a mark size of 4 by 4. The mark boxes start at (8, 8) and (28, 8), and their union is left 8, top 8, width 24, height 4. A click at (30, 11) is inside the second mark and returns ALL. A click at (20, 10) with margin 2 is between the marks and returns 0, although it is inside the union. A sparse cloud therefore does not swallow clicks meant for something beneath it.

A cluster is handled recursively, in line with the header's remark that its members are drawn under a translated transform. Bounds unites the boxes of enabled, non-null members and then offsets the result by the base position. HitTest goes the other way: it subtracts the base from the pointer and asks each member. Any hit counts as ALL, because a member's own vertex number or edge bits would mean nothing to someone holding the cluster. Nested clusters work without extra code, since each level applies its own offset.

With a base of (100, 50), a rectangle from (0, 0) to (20, 10) and a circle of radius 5 centred at (60, 5), the cluster's box becomes left 100, top 50, width 65, height 10. A click at (110, 55) becomes (10, 5) for the members, falls inside the rectangle and returns ALL. A click at (135, 55) becomes (35, 5), which is clear of both at a margin of 2, and returns 0.

The empty cases need a decision. A point set without points and a cluster without usable members give a zero-size box at the base position, and both now miss in HitTest since nothing is drawn. A line with both coefficients zero returns RectangleF.Empty and also misses. Inside a cluster, a member whose box equals RectangleF.Empty is skipped, otherwise something that draws nothing would stretch the union to the cluster's base. The price is that a lone dot exactly at the members' origin is left out too, which I find acceptable. I use equality and not IsEmpty, because IsEmpty is also true for a perfectly horizontal or vertical segment, and those must count. One thing to check is the general position getter on figures, which asks this painter: it probably leans on Bounds, so a kind without its own Position would now report the corner of its real box.

Tests should pin the numbers above: the line's box, the -1 at (4, 0) and the miss at (9, 1.5), both clicks on the point set, and both clicks on the cluster. A disabled member should affect neither the box nor the hits, and a nested cluster should add both offsets. A steep line, say a = 2 and b = 1, should be rendered before and after at a magnification other than 1 and compared, since Draw now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Renders figure objects onto a System.Drawing Graphics at a magnification, and gives their
  * bounds, default position, translation and hit-testing in figure units. Draw dispatches on the
  * figure's runtime type, building a pen from the figure's pen settings and, for some kinds,
- * brushes for native and alpha fills. Clusters recurse into Draw under a translated transform.
+ * brushes for native and alpha fills. Clusters recurse into Draw under a translated transform;
+ * Bounds and HitTest go through the same enabled members with the same offset.
  * DrawString writes the magnification it used into the string's native record, and Bounds reads it
  * back to measure text the same way, so a string's box follows its last draw. HitTest and
  * DrawFocusMarks fall back on Bounds for kinds they do not handle directly.
@@ -62,6 +63,40 @@
 			// Normalizes the corners so width and height are never negative; for example, St
 			// (10,5) and Ed (2,8) give left 2, top 5, right 10, bottom 8.
 			return RectangleF.FromLTRB(System.Math.Min(p.X, q.X), System.Math.Min(p.Y, q.Y), System.Math.Max(p.X, q.X), System.Math.Max(p.Y, q.Y));
+		}
+
+		/// <summary>
+		/// Ends of a*x + b*y + c = 0 across the line's size (0,0)-(Width,Height), in figure units.
+		/// False when both coefficients are zero, as the equation then names no line.
+		/// </summary>
+		static bool LineEnds(CFviGdiLine s, out CFviPoint p0, out CFviPoint p1)
+		{
+			Size size = s.Size;
+			double a = s.a, b = s.b, c = s.c;
+			p0 = p1 = new CFviPoint(0, 0);
+			if (a == 0 && b == 0) return false;
+			// The code divides by whichever coefficient is larger in size, so a near-zero divisor
+			// is avoided. For example, a=1, b=2, c=-4 with width 10 runs from (0, 2) to (10, -3).
+			if (System.Math.Abs(b) >= System.Math.Abs(a))
+			{
+				p0 = new CFviPoint(0, -c / b);
+				p1 = new CFviPoint(size.Width, (-c - a * size.Width) / b);
+			}
+			else
+			{
+				// The line is mostly vertical, so x is solved at the top and bottom edges.
+				p0 = new CFviPoint(-c / a, 0);
+				p1 = new CFviPoint((-c - b * size.Height) / a, size.Height);
+			}
+			return true;
+		}
+
+		/// <summary>Box of mark i of a point set in figure units, at least 1 by 1 as in Draw.</summary>
+		static RectangleF MarkBox(CFviGdiPoints s, int i)
+		{
+			CFviPoint c = s[i] + s.BasePosition, size = s.Size;
+			float w = (float)System.Math.Max(1, size.X), h = (float)System.Math.Max(1, size.Y);
+			return new RectangleF((float)c.X - w / 2, (float)c.Y - h / 2, w, h);
 		}
 
 		static void Fill(Graphics g, Brush extra, Action<Brush> fill)
@@ -173,29 +208,9 @@
 				}
 				else if (f is CFviGdiLine)
 				{
-					// a*x + b*y + c = 0 across the line's size (0,0)-(Width,Height)
-					CFviGdiLine s = (CFviGdiLine)f;
-					Size size = s.Size;
-					double a = s.a, b = s.b, c = s.c;
-					// With both coefficients zero the equation names no line.
-					if (pen == null || (a == 0 && b == 0)) return;
-					PointF p0, p1;
-					// The code divides by whichever coefficient is larger in size, so a near-zero
-					// divisor is avoided. For example, a=1, b=2, c=-4 with width 10 runs from (0,
-					// 2) to (10, -3) at mag 1.
-					if (System.Math.Abs(b) >= System.Math.Abs(a))
-					{
-						p0 = new PointF(0, (float)(-c / b * mag));
-						p1 = new PointF((float)(size.Width * mag), (float)((-c - a * size.Width) / b * mag));
-					}
-					else
-					{
-						// The line is mostly vertical, so x is solved at the top and bottom edges
-						// of the size.
-						p0 = new PointF((float)(-c / a * mag), 0);
-						p1 = new PointF((float)((-c - b * size.Height) / a * mag), (float)(size.Height * mag));
-					}
-					g.DrawLine(pen, p0, p1);
+					CFviPoint p0, p1;
+					if (pen == null || !LineEnds((CFviGdiLine)f, out p0, out p1)) return;
+					g.DrawLine(pen, P(p0, mag), P(p1, mag));
 				}
 				else if (f is CFviGdiAnchor)
 				{
@@ -298,10 +313,15 @@
 		/// <summary>Grip marks of a selected figure: at its points, or its box's corners and edge middles.</summary>
 		internal static void DrawFocusMarks(CFviGdiFigure f, Graphics g, double mag)
 		{
-			// Segments and polylines get a mark at each vertex; other kinds get eight marks around
-			// their bounds.
+			// Segments and polylines get a mark at each vertex and lines one at each end; other
+			// kinds get eight marks around their bounds.
 			var points = new System.Collections.Generic.List<CFviPoint>();
 			if (f is CFviGdiLineSegment) { var s = (CFviGdiLineSegment)f; points.Add(s.St); points.Add(s.Ed); }
+			else if (f is CFviGdiLine)
+			{
+				CFviPoint p0, p1;
+				if (LineEnds((CFviGdiLine)f, out p0, out p1)) { points.Add(p0); points.Add(p1); }
+			}
 			else if (f is CFviGdiPolyline) { var s = (CFviGdiPolyline)f; for (int i = 0; i < s.Count; i++) points.Add(s[i]); }
 			else
 			{
@@ -447,6 +467,39 @@
 				float w = s.StretchHorzSize > 0 ? s.StretchHorzSize : s.HorzSize, h = s.StretchVertSize > 0 ? s.StretchVertSize : s.VertSize;
 				return new RectangleF((float)s.Position.X, (float)s.Position.Y, w, h);
 			}
+			if (f is CFviGdiLine)
+			{
+				CFviPoint p0, p1;
+				return LineEnds((CFviGdiLine)f, out p0, out p1) ? R(p0, p1, 1) : RectangleF.Empty;
+			}
+			if (f is CFviGdiPoints)
+			{
+				var s = (CFviGdiPoints)f;
+				// Without points the box has no size and sits at the base position.
+				RectangleF box = new RectangleF((float)s.BasePosition.X, (float)s.BasePosition.Y, 0, 0);
+				for (int i = 0; i < s.Count; i++)
+					box = i == 0 ? MarkBox(s, i) : RectangleF.Union(box, MarkBox(s, i));
+				return box;
+			}
+			if (f is CFviGdiCluster)
+			{
+				var s = (CFviGdiCluster)f;
+				RectangleF box = RectangleF.Empty;
+				bool any = false;
+				foreach (CFviGdiFigure member in s.Figures)
+				{
+					// Only members that Draw would draw count.
+					if (member == null || !member.Enable) continue;
+					RectangleF r = Bounds(member);
+					// An empty polyline, for example, must not stretch the box to the origin.
+					if (r == RectangleF.Empty) continue;
+					box = any ? RectangleF.Union(box, r) : r;
+					any = true;
+				}
+				// Members are placed relative to the base position.
+				box.Offset((float)s.BasePosition.X, (float)s.BasePosition.Y);
+				return box;
+			}
 			CFviPoint pos = f.Position;
 			// Kinds not handled above give a zero-size box at their position.
 			return new RectangleF((float)pos.X, (float)pos.Y, 0, 0);
@@ -531,6 +584,30 @@
 				if (System.Math.Abs(d - s.Radius) <= m) return (int)RectPosition.Right;
 				return d < s.Radius ? (int)RectPosition.ALL : 0;
 			}
+			if (f is CFviGdiLine)
+			{
+				CFviPoint p0, p1;
+				// -1 is the line body, as for a segment; the ends are no grips of their own.
+				return LineEnds((CFviGdiLine)f, out p0, out p1) && SegDist(p, p0, p1) <= m ? -1 : 0;
+			}
+			if (f is CFviGdiPoints)
+			{
+				var s = (CFviGdiPoints)f;
+				// Any mark hits the whole set; the gaps between marks miss.
+				for (int i = 0; i < s.Count; i++)
+					if (HitRect(MarkBox(s, i), p, m) != 0) return (int)RectPosition.ALL;
+				return 0;
+			}
+			if (f is CFviGdiCluster)
+			{
+				var s = (CFviGdiCluster)f;
+				CFviPoint basep = s.BasePosition;
+				// Members are tested in their own coordinates; any hit is one on the whole cluster.
+				CFviPoint q = new CFviPoint(p.X - basep.X, p.Y - basep.Y);
+				foreach (CFviGdiFigure member in s.Figures)
+					if (member != null && member.Enable && HitTest(member, q, m) != 0) return (int)RectPosition.ALL;
+				return 0;
+			}
 			// Other kinds are hit-tested on their bounding box.
 			return HitRect(Bounds(f), p, m);
 		}
